When an incoming row holds DBNull in a binary column and the stored revision holds an empty byte array, the trigger treats the column as changed, yet the reverse pairing counts as unchanged. Nothing has really changed, so this marks a false difference. An absent and an empty binary value should match in both directions. Binary data set against a non-binary value should simply count as different.

The comparison first asks whether the incoming value equals the stored one as an object. If not, it chooses between a byte-by-byte check and a comparison of string forms, looking only at the runtime type of the incoming value. That is the flaw. The binary branch plainly means to read DBNull as an empty array on both sides, but the test for DBNull on row[column] can never succeed there, because a DBNull value has type DBNull and never enters the branch. The rule therefore works for the stored side only.

Take an incoming DBNull and a stored new byte[0]. Equals gives false, the type test fails, and the string forms are "" and "System.Byte[]", so equal stays false and the column counts as different. With the new lines the stored value is byte[], so BytesEqual runs, both sides become zero-length arrays, and the result is true. Swap the two values and the present lines already give true, as will the new ones. An incoming DBNull against stored bytes 1, 2 is different before and after, now because the lengths are 0 and 2. Clearing real content is still noticed.

I considered testing column.DataType instead, but that describes only the incoming table and says nothing about what the stored row holds. Looking at both values is more direct: if either is a byte array, the binary comparison decides. Once the stored side can trigger that branch as well, hard casts become a risk, since an incoming string against stored bytes would start to throw. So BytesEqual converts with "as" and returns false for anything that is neither a byte array nor DBNull. The side effect is that incoming bytes against a stored non-binary, non-null value, which fails today with an InvalidCastException, now count as a difference. A mismatch like that should be rare, and calling it different is the sensible answer.

I put the array logic in a small private static method beside IsBuiltin, because the comparison already sits deep inside nested conditions and the symmetric rule is easier to read in one place. The string fallback stays for every pair without a byte array, so a boxed int 5 and a boxed long 5 still match, and two DBNull values are already equal at the first check. That fallback also ignores sub-second differences between dates when their string form shows only seconds. I leave that alone, since stored dates may be rounded and a stricter check could create false differences of its own.

BaseTrigger and ItemTriggers both call UpdatedItemsForUpdate(row), which needs no change in how it is called. The visible effect is probably one fewer field record when a null replaces an empty binary value. A test should pin down DBNull against an empty array in both orders, DBNull against non-empty bytes, equal and unequal arrays of the same length, and a binary value against a string.

@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Compares two binary column values element by element, with DBNull on either side treated
+        /// as an empty array. A value of any other type is never equal to a binary one.
+        /// </summary>
+        private static bool BytesEqual(object value1, object value2)
+        {
+            byte[] arr1 = value1 == DBNull.Value ? new byte[0] : value1 as byte[];
+            byte[] arr2 = value2 == DBNull.Value ? new byte[0] : value2 as byte[];
+            if (arr1 == null || arr2 == null || arr1.Length != arr2.Length)
+                return false;
+            for (int i = 0; i < arr1.Length; ++i)
+                if (arr1[i] != arr2[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Records which columns of row differ from the latest stored revision. The tsUpdatedItems
         /// entry is touched only when the row has a nonzero ParentID. Each changed non-built-in
         /// column either gets a new tsUpdatedFields row or refreshes its existing rows, and all of
@@ -296,22 +312,8 @@
                 bool equal = row[column].Equals(item[column.ColumnName]);
                 if (!equal)
                 {
-                    if (row[column].GetType() == typeof(byte[]))
-                    {
-                        byte[] arr1 = row[column] == System.DBNull.Value ? new byte[0] : (byte[])row[column];
-                        byte[] arr2 = item[column.ColumnName] == DBNull.Value ? new byte[0] : (byte[])item[column.ColumnName];
-
-                        if (arr1.Length == arr2.Length)
-                        {
-                            equal = true;
-                            for (int i = 0; i < arr1.Length; ++i)
-                                if (arr1[i] != arr2[i])
-                                {
-                                    equal = false;
-                                    break;
-                                }
-                        }
-                    }
+                    if (row[column] is byte[] || item[column.ColumnName] is byte[])
+                        equal = BytesEqual(row[column], item[column.ColumnName]);
                     else
                         equal = row[column].ToString() == item[column.ColumnName].ToString();
 
